With position history enabled, a changed department or working percentage always creates a new position dated at the import header's Date, even when the stored position starts on that same day or later. Importing a correction for the same date therefore creates a second position with the same start date, and an import dated before the position starts creates one ahead of it.

A new position should only be created when the header date falls on a later day than the stored position's start. Otherwise the stored position should be updated in place, so that the employee's history stays a proper sequence.

The split decision rests on one flag. Under position history, `createNewPosition` starts as false and is raised when the incoming department differs from the stored one, and the working percentage check raises it independently. Once it is raised, the code calls `EmployeePositionCargoWithRelations.CreateNewPosition` with `Header.Date` and the old position's `CorrelationId`. Nothing between the flag and that call looks at when the stored position begins. What changed is examined, but whether the date leaves any room for a change is not.

A split only makes sense if the old position has at least one day to itself before the new one takes over. If the stored position begins on the header date, the old one covers no time at all and two positions share a start date. If it begins later, the derived position lands in front of the one it was derived from, which reverses the order a history is meant to express.

This does not need odd input. Suppose the stored position has `DepartmentId` 10 and starts on 2024-01-01, and an import dated 2024-03-01 brings department 12. A new position dated 2024-03-01 is created, which is right. If a corrected import for the same date then brings department 14 and works on that new position, the present lines see 12 against 14, raise the flag and create another position dated 2024-03-01. With the date considered, the second import finds a position that already starts that day and simply gives it department 14.

The earlier-date case is similar. Take a stored position starting on 2024-06-01 in department 10, and an import dated 2024-03-01 with department 12. Today a position dated 2024-03-01 is derived from one that has not begun by then. With the new rule the June position is kept and receives department 12. I considered failing such an entry with a `ValidationException`, but that would also throw away every person field in it. Updating the position is what the import does anyway when neither check calls for a split, so it is the less surprising result.

I keep the change checks as they are and settle the date afterwards. Folding the date into the outer condition would be shorter, but it would skip the department comparison altogether, and with it whatever validation the department lookup does on the way, probably including the rejection of unknown alphanumeric ids. A bad department should be reported whatever the header date is. So the flag comes to mean that a split is called for, and a small private method, `SplitPositionAtHeaderDate`, decides whether it can happen. It returns either the derived position or the very one it was given.

Returning the same object is enough for the in-place update. The conversion goes on to run the property setters against whichever position the variable holds, so the incoming department or percentage is written to the stored position without any extra copying. The position is not new, since the split is only considered when `IsNew` is false, so it should be saved as an update of the existing record; that part happens in the save step and is worth confirming in a test.

The comparison has to be by whole day. `ValidateHeader` replaces the string with whatever `DateTime.TryParse` yields, and that may include a time. With a raw comparison, a header of 2024-03-01 14:00 would count as later than a position starting 2024-03-01 00:00 and the duplicate would return. Comparing the `Date` parts of both values avoids this. The value handed to `CreateNewPosition` stays `Header.Date` unmodified, so a legitimate split is dated exactly as it is now.

On the boundary, equal days must mean an in-place update, so the guard uses less-than-or-equal. A header one day after the start still splits and leaves the old position a single day. A position whose start still holds the minimum date used as unset lies before any realistic header date, so it splits as it does today. The existing debug message about creating a position is written only when one really is created, and the other path gets its own message with the position id and both dates, because someone reading the trace would otherwise wonder why a changed department gave no new position.

Several comments would become untrue or incomplete. The example saying that 10 against an incoming 12 splits must now say that it calls for a split, and the file header and the conversion summary should state the date rule. `ImportService` constructs `EmployeeImport` and reads `GetDatarootNodeName` from it; neither the constructor nor that method is involved, so nothing changes for it at compile time.

A test should pin down three dates around one stored position starting 2024-03-01 with department 12 and an incoming 14. A header of 2024-03-02 gives a new position, while 2024-03-01 and 2024-02-28 both return the stored `PositionId` with department 14 and an unchanged start date, provided the entry carries no position date of its own. A fourth case with 2024-03-01 14:00 guards the whole-day comparison, and repeating one of them with only the working percentage changed shows that both checks pass through the same rule.

@@ -4,8 +4,10 @@
  * constructor fills the base class's field map and converters and this class's per-field property
  * setters from EmployeeImportHelper. ValidateHeader must run before conversion because conversion
  * reads Header.Date as a DateTime. Conversion creates a new person, updates the single matching
- * person, or fails when several match, and picks or splits positions the same way. Each save then
- * refreshes the cached employee list so later entries in the run see the saved state.
+ * person, or fails when several match, and picks positions the same way. Under position history a
+ * department or percentage change splits a position only when Header.Date falls after the day the
+ * position starts; otherwise the position is updated in place. Each save then refreshes the cached
+ * employee list so later entries in the run see the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,9 @@
         /// <summary>
         /// Builds the person and position cargo for one entry using service reads only, without a
         /// transaction. The position ends up null when the entry should not touch positions. When
-        /// positions are involved it finds or creates one, may split it under position history, and
-        /// then runs every matching property setter against both cargos. Finally it adjusts
-        /// passwords, dates and ids before returning the pair.
+        /// positions are involved it finds or creates one, may split it under position history if it
+        /// started before the header's Date, and then runs every matching property setter against
+        /// both cargos. Finally it adjusts passwords, dates and ids before returning the pair.
         /// </summary>
         [GuidelineBreach(GuidelineBreachEnum.TransactionNotPassed, "Import that only reads data.")]
         protected override EmployeeImportEntry InternalConvertToCargo(ImportEntry importEntry)
@@ -266,7 +268,9 @@
 
                             // A split is considered only for a stored position (IsNew false). The
                             // department check and the percentage check are independent, and
-                            // either one alone sets the flag.
+                            // either one alone sets the flag. The flag says that a split is called
+                            // for; SplitPositionAtHeaderDate then settles whether the header's
+                            // Date leaves room for one.
                             var createNewPosition = false;
 
                             if (_supportData.IsAddPositionOnDepartmentChangeEnabled)
@@ -303,7 +307,7 @@
                                 }
 
                                 // For example, a stored DepartmentId of 10 with an incoming 12
-                                // splits, while an incoming 10 does not.
+                                // calls for a split, while an incoming 10 does not.
                                 if (departmentId.HasValue && departmentId != employeePositionCargoWithRelations.DepartmentId)
                                 {
                                     createNewPosition = true;
@@ -320,10 +324,9 @@
 
                             if (createNewPosition)
                             {
-                                Log.Debug(string.Format("Creating a new position for the employee on {0}", Header.Date));
-                                // The new position is derived from the current one, dated at the
-                                // header's Date, and passed the old position's CorrelationId.
-                                employeePositionCargoWithRelations = EmployeePositionCargoWithRelations.CreateNewPosition(employeePositionCargoWithRelations, Header.Date, true, employeePositionCargoWithRelations.CorrelationId);
+                                // Gives back the current position itself when it has not started
+                                // before the header's Date. The setters below then update it.
+                                employeePositionCargoWithRelations = SplitPositionAtHeaderDate(employeePositionCargoWithRelations);
                             }
                         }
                     }
@@ -457,6 +460,29 @@
         }
 
         /// <summary>
+        /// Derives a new position, dated at the header's Date, from a stored one. A position that
+        /// starts on that day or later is returned as it is, because a split would leave two
+        /// positions with the same start or put the new one ahead of the old.
+        /// </summary>
+        private EmployeePositionCargoWithRelations SplitPositionAtHeaderDate(EmployeePositionCargoWithRelations position)
+        {
+            DateTime importDate = Header.Date;
+
+            // Whole days are compared, so a time of day in the header cannot cause a second split
+            // on the day the position starts.
+            if (importDate.Date <= position.StartDate.Date)
+            {
+                Log.Debug(string.Format("Position with positionId = {0} starts on {1}, which is not before the import date {2}. Updating it instead of creating a new position.", position.PositionId, position.StartDate, importDate));
+                return position;
+            }
+
+            Log.Debug(string.Format("Creating a new position for the employee on {0}", importDate));
+
+            // The new position is passed the old position's CorrelationId.
+            return EmployeePositionCargoWithRelations.CreateNewPosition(position, Header.Date, true, position.CorrelationId);
+        }
+
+        /// <summary>
         /// Saves one converted entry. It fills a missing ExternalPositionId, then inside one
         /// TransactionWrapper call runs the helper's pre-persist updates, loads the person's other
         /// positions and saves a snapshot. Afterwards it refreshes the cache so later entries match
